When this combo cannot open the configured access manager or the preferred unit after a refresh, the user just sees a list without interface modules and nobody learns why. A missing item, an ambiguous access manager and an expansion that does not hold all look the same. The combo should offer the hosting page a bindable, read-only text that names the item concerned and the reason. It should describe the latest refresh only, and be absent when all goes well or no access manager is configured. What gets expanded, and when, must stay as it is.

The work this combo does after a refresh is a chain: find the access manager by its Guid, expand it, find the preferred unit, expand that. Each link has a way to stop, and each stops silently. The access manager branch only acts when exactly one item matches, the follow-up only runs if item.IsExpanded is true, the unit branch needs at least one match, and the unit expansion hands an empty lambda to Callflow.BeginExecuteNow. The comment there even admits that a failed expansion is not reported.

The consequence is that quite different situations produce the same picture. A deleted access manager, a Guid that matches two items, a unit that no longer exists and a unit that refuses to expand all leave a list in which the wanted interface modules are absent. Somebody configuring a page cannot tell a stale setting from a passing problem, and the code keeps no trace that would help.

The first question is where the outcome should go. Throwing is wrong here: most failures surface in callbacks after the refresh has returned, so no caller is in a position to catch anything, and an exception on the dispatcher would hurt the whole application. A message box from inside a combo would be intrusive on every refresh. The class already talks to its page through dependency properties, so a further one fits. I make it ExpansionError, a string that is null when there is nothing to say, registered read-only because only the combo knows the outcome.

The second question is how to recognise a failed expansion. The completion callback receives an asyncResult, but I do not know from this code how Callflow wants it to be examined, and I would rather not guess. The access manager branch already offers a usable signal: after the wait it checks item.IsExpanded. I apply the same check to the unit. It cannot separate a failure from a user who collapses the item during the wait, so the wording has to say both: the item could not be expanded or was collapsed meanwhile.

Threading matters for the unit branch. The present empty lambda touches nothing, so it does not care which thread it runs on. Setting a dependency property does care, and completion probably arrives elsewhere at times. I therefore go through Dispatcher.BeginInvoke before reading IsExpanded and reporting. The foreach variable now also gets captured by a delayed lambda, and older C# compilers share that variable between iterations, so I copy it into unitItem first. It costs one line and makes the check right for every matching unit regardless of language version.

Then there is overlap between refreshes. A refresh can start while an expansion from the previous one is still pending, and a late answer could then put an outdated complaint over a good result. I give each refresh a number, taken right after the base call, and clear the text at the same point. ReportExpansionError drops any message whose number is not the current one. Only the message is dropped: a late completion still continues the expansion exactly as it does now, because changing that is a separate decision.

Take an access manager Guid of 3f2504e0-4f89-41d3-9a0c-0305e82c3301 that is no longer in the list. Under the present lines GetItem gives null or an empty list, the Count == 1 condition is false, and the method ends with no sign of it. Under the new lines ExpansionError reads "The access manager 3f2504e0-4f89-41d3-9a0c-0305e82c3301 was not found in the list." If two items carry that Guid, the same condition is false today as well, while the new text says that it matches several items and that none was expanded.

Now suppose the access manager opens and two items match the preferred unit, the first of which expands while the second does not. Today both calls are started and both outcomes vanish. Afterwards both are still started, the first completion reports nothing, and the second sets the text that the preferred unit could not be expanded. A success never clears the text, so the order in which the two complete does not matter. Only the next refresh clears it.

Some cases deliberately stay quiet. With AccessManagerId equal to Guid.Empty nothing is attempted, so there is no error even if a preferred unit is set; that is probably also the state while a page is still filling in its values. With an empty PreferredUnit only the access manager can be reported. The messages use the Guid captured at lookup time, since either property may be given another value before a callback runs and the text must name the item that was really tried.

Nothing else has to change for this to be safe. ElevatorFloorsPage passes this combo to its own methods by type, and the class keeps its existing members, so that code still compiles. The page shows nothing new until it binds to the property, which is a natural follow-up. The texts are plain English in the code; whether they belong in resources still has to be checked against the rest of the program. I also want to check that a unit without any interface modules still counts as expanded, otherwise it would be reported wrongly.

A test should pin down each reason on its own: no access manager match, two matches, an access manager that is not expanded on completion, no unit match, and a unit that is not expanded on completion. It should also confirm that the text is null after a fully successful refresh and after one with no access manager configured. The most valuable case is the overlap: let a first refresh fail late, after a second has begun, and verify that its message never appears.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Combo browser that, after each refresh, expands the configured access manager and then the
-    /// preferred unit, so that unit's interface modules are listed.
+    /// preferred unit, so that unit's interface modules are listed. When one of them cannot be
+    /// expanded, <see cref="ExpansionError"/> tells why.
     /// </summary>
     public class AccessControlUnitInterfaceModuleCombo : ComboEntityBrowser
     {
@@ -29,6 +30,44 @@
         public static readonly DependencyProperty PreferredUnitProperty =
             DependencyProperty.Register("PreferredUnit", typeof(Guid),
                 typeof(AccessControlUnitInterfaceModuleCombo), new PropertyMetadata(Guid.Empty));
+
+        #endregion
+
+        #region Expansion error
+
+        private static readonly DependencyPropertyKey ExpansionErrorPropertyKey =
+            DependencyProperty.RegisterReadOnly("ExpansionError", typeof(string),
+                typeof(AccessControlUnitInterfaceModuleCombo), new PropertyMetadata((string)null));
+
+        /// <summary>
+        /// Identifies the read-only ExpansionError property.
+        /// </summary>
+        public static readonly DependencyProperty ExpansionErrorProperty =
+            ExpansionErrorPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Tells why the access manager or the preferred unit could not be expanded after the
+        /// latest refresh. Null when there is nothing to report.
+        /// </summary>
+        public string ExpansionError
+        {
+            get { return (string)GetValue(ExpansionErrorProperty); }
+        }
+
+        // Number of the latest refresh, used to recognise answers that belong to an older one.
+        private int _refreshNumber;
+
+        /// <summary>
+        /// Publishes an expansion error, unless a newer refresh has started since.
+        /// Must be called on the UI thread.
+        /// </summary>
+        private void ReportExpansionError(int refreshNumber, string format, Guid entityId)
+        {
+            if (refreshNumber == _refreshNumber)
+            {
+                SetValue(ExpansionErrorPropertyKey, string.Format(format, entityId));
+            }
+        }
 
         #endregion
 
@@ -61,6 +100,10 @@
             // The base refresh runs first so that GetItem searches the refreshed list.
             base.OnBrowserRefreshed(ar);
 
+            // The error of the previous refresh does not apply to the new list.
+            int refreshNumber = ++_refreshNumber;
+            ClearValue(ExpansionErrorPropertyKey);
+
             // Define a handler that will be called when the access manager is expanded.
             Action accessManagerExpandedCallback = () =>
             {
@@ -68,15 +111,31 @@
                 // empty, nothing below the access manager is expanded.
                 if (PreferredUnit != Guid.Empty)
                 {
-                    IList<BrowserItem> unitEntities = GetItem(PreferredUnit);
+                    Guid preferredUnit = PreferredUnit;
+                    IList<BrowserItem> unitEntities = GetItem(preferredUnit);
                     if (unitEntities != null && unitEntities.Count >= 1)
                     {
                         foreach (BrowserItem item in unitEntities)
                         {
-                            // Every item matching the unit is expanded. The completion result is
-                            // ignored, so a failed expansion is not reported.
-                            Callflow.BeginExecuteNow(item.ExpandAsync(), asyncResult => { });
+                            // Every item matching the unit is expanded. An item that is not
+                            // expanded on completion is reported, on the UI thread.
+                            BrowserItem unitItem = item;
+                            Callflow.BeginExecuteNow(unitItem.ExpandAsync(), asyncResult =>
+                                Dispatcher.BeginInvoke((Action)(() =>
+                                {
+                                    if (!unitItem.IsExpanded)
+                                    {
+                                        ReportExpansionError(refreshNumber,
+                                            "The preferred unit {0} could not be expanded or was collapsed meanwhile.", preferredUnit);
+                                    }
+                                }))
+                            );
                         }
+                    }
+                    else
+                    {
+                        ReportExpansionError(refreshNumber,
+                            "The preferred unit {0} was not found in the list.", preferredUnit);
                     }
                 }
             };
@@ -85,9 +144,10 @@
             if (AccessManagerId != Guid.Empty)
             {
                 // Try to find it.
-                IList<BrowserItem> accessManagerEntities = GetItem(AccessManagerId);
+                Guid accessManagerId = AccessManagerId;
+                IList<BrowserItem> accessManagerEntities = GetItem(accessManagerId);
                 // Expansion happens only when exactly one item matches. No match or several
-                // matches leave the list collapsed.
+                // matches leave the list collapsed and are reported.
                 if (accessManagerEntities != null && accessManagerEntities.Count == 1)
                 {
                     // Get the first entry as there can be only 1 Access Manager with the given GUID.
@@ -103,8 +163,23 @@
                             {
                                 accessManagerExpandedCallback();
                             }
+                            else
+                            {
+                                ReportExpansionError(refreshNumber,
+                                    "The access manager {0} could not be expanded or was collapsed meanwhile.", accessManagerId);
+                            }
                         }))
                     );
+                }
+                else if (accessManagerEntities == null || accessManagerEntities.Count == 0)
+                {
+                    ReportExpansionError(refreshNumber,
+                        "The access manager {0} was not found in the list.", accessManagerId);
+                }
+                else
+                {
+                    ReportExpansionError(refreshNumber,
+                        "The access manager {0} matches several items in the list, so none was expanded.", accessManagerId);
                 }
             }
         }
